The calendar converters always take today from the machine clock, so any result that depends on the current day changes overnight and cannot be produced as of a chosen day. Let internal code choose one day that all converters treat as today, and let it go back to the clock afterwards. The chosen day must follow local time like the clock does. With nothing chosen, results stay as they are.

ManageSupportedSchema is the forwarder that supplies the current moment, and today its whole body is a return of System.DateTime.Now. Its comment says InitBroadcaster relies on it to count the local calendar date, and the base converter does take its current DateTime from this call. Whatever is worked out from that value therefore moves with the machine clock. A caller who wants the result as it stood on a particular day has nothing to set.

Since the clock is read through this one forwarder, the choice belongs right beside it. I add an internal static ReferenceDay, a nullable DateTime, and have the forwarder return it when it holds a value and System.DateTime.Now when it is null. The signature stays as it is, so the existing call compiles and behaves as before until somebody sets a day. A parameter on the forwarder would push the decision into each calling method. A setting per converter would let two calendars disagree about what today is, and the forwarder receives no instance to read it from anyway. The price is shared state: whoever sets the day has to put it back to null when finished.

The kind of the DateTime needs care, because the existing comment promises local time rather than UTC. Suppose the machine is two hours ahead of UTC and the caller passes 1 January 2000 23:30 marked as UTC. Kept as given, that would count as 1 January, although locally it is already 01:30 on 2 January. The setter therefore converts UTC values with ToLocalTime. It leaves Local and Unspecified values alone, since ToLocalTime treats an unspecified value as UTC and would shift a plain new DateTime(2000, 1, 1) by the zone offset. With that plain date set, the forwarder returns 1 January 2000 at midnight, where the present line returns whatever the clock shows. After a reset to null it returns the clock again.

A nullable DateTime is wider than a reference, so a thread reading it during a write could see half of each value. I keep the value boxed in a volatile object field, where a reader gets either the old box or the new one, and boxing an empty nullable simply gives null. The forwarder reads the property once per call, so a reset happening at the same time cannot slip in between a check and a use. The opening comment of the file lists DateTime.Now among the plain framework wrappers, which stops being accurate, so I reword that sentence.

Tests should pin four things: the default still follows the clock, an unspecified date comes back unchanged, a UTC value comes back as its local equivalent, and null restores the clock. Each test has to reset the setting in a finally block, because it applies to all converters in the process. It is also worth checking a concrete converter with a fixed day, probably through InitBroadcaster.

@@ -1,8 +1,10 @@
 /*
  * Static forwarders, each kept from being inlined, that cast an object argument to
  * CalendarConverterBase, CalendarDefinition or CalendarNameTables and pass the call to one member
- * of it. Others wrap a single framework call such as DateTime.Now, Math.Floor, string comparison
- * or string.Format. CalendarConverterBase reaches its own virtual members, its definition and its
+ * of it. Others wrap a single framework call such as Math.Floor, string comparison or
+ * string.Format. The clock forwarder returns ReferenceDay, the one setting kept here, when a day
+ * has been chosen, and DateTime.Now otherwise.
+ * CalendarConverterBase reaches its own virtual members, its definition and its
  * name tables through these, so an override in a subclass still applies when a call goes through a
  * forwarder. A cast to the wrong type throws InvalidCastException, and a null argument fails when
  * the member is called.
@@ -87,12 +89,29 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double MapSupportedSchema(double ident, double connection) { return CalendarMath.Modulo(ident, connection); }
+        // Holds a boxed DateTime or null, so that a reader on another thread never sees half a value.
+        private static volatile object m_ReferenceDay;
+
         /// <summary>
-        /// Local clock time, so InitBroadcaster counts the local calendar date rather than the UTC
-        /// one.
+        /// The day every converter treats as today; null, the default, follows the system clock.
+        /// A UTC value is converted to local time, any other kind is kept as given. The setting
+        /// is shared by all converters, so set it back to null when done.
+        /// </summary>
+        internal static System.DateTime? ReferenceDay {
+            get { return (System.DateTime?)m_ReferenceDay; }
+            set {
+                if (value.HasValue && value.Value.Kind == System.DateTimeKind.Utc) {
+                    value = value.Value.ToLocalTime();
+                }
+                m_ReferenceDay = value;
+            }
+        }
+        /// <summary>
+        /// ReferenceDay if one is set, else the local clock time. Both are local, so
+        /// InitBroadcaster counts the local calendar date rather than the UTC one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static System.DateTime ManageSupportedSchema() { return System.DateTime.Now; }
+        internal static System.DateTime ManageSupportedSchema() { return ReferenceDay ?? System.DateTime.Now; }
         /// <summary>
         /// Rounds toward negative infinity: -1.5 gives -2, where a cast to int would give -1.
         /// </summary>
